The cleanup job tests check that Disable removes the job, its settings and the feature from the farm. They never check what an administrator sees or gets afterwards. Nothing confirms that the settings page goes back to reporting the job as not active. Nothing confirms that later timer runs stop recycling listings for missing sites. A Disable that left a job behind under another name, or left the status text stale, would still pass. The suite should cover both outcomes, for every part, so that disabling the cleanup is shown to stop it.

Today the activation test posts OK, checks the job and settings lines, and re-reads the page. It then posts Disable and makes one assertion: no farm line may start with "DeleteBrokenListingJob" or "feature c384f4eb". That is a check on the farm's saved objects, matched by prefix. It says nothing about the page, and nothing about whether timer runs still clean listings. Those are the two things a person who presses Disable actually cares about.

The first gap is the status text. Before activation the test pins only the opening, "Listing Cleanup timer job is not active.", with StartsWith. After OK it compares "Listing Cleanup timer job is Active" with Equal. After Disable the page is never fetched again. I want a fresh GET after Disable that asserts the same StartsWith prefix as before activation. Then the page round-trips from not active to Active and back. I reuse StartsWith rather than Equal because the opening is all the test already pins for the inactive state. Pinning more would guess at text the file does not show. The comment that explains why only the opening is pinned "before activation" becomes incomplete, so I widen it to cover the state after Disable too.

The second gap is behaviour. The prefix check could pass while some other scheduled object still recycles listings, for example one registered under a different name. The honest test is to run the timer and watch the listings. StartWithListings already builds the right state. It configures the directory, saves the scan and delete jobs, runs once, and asserts the four titles Portal, Team Site, Carol's Blog and Archive. With threshold 2, the existing side-by-side test shows that a deleted site's listing is gone after two runs following the delete.

So the new test starts from StartWithListings(part, 2), posts Disable on the delete page, and deletes /sites/blog. It then runs the timer jobs three times, one more than the threshold needs. Under the active job, the second run would bring Carol's Blog to a count of 2 and recycle it, leaving three titles. Under a disabled job, all four titles, in the same order, must still be there after the third run. The expected array matches the one StartWithListings asserts, so the order dependence is the same as in the existing tests.

I considered asserting on SiteMissingCount as well. Disable removes the DeleteBrokenListingJobSettings line, and I am not sure the counts stay readable or stay at 0 once nothing maintains them. Titles are the outcome that matters. I also considered asserting that the ULS has no "DeleteBrokenListingsJob succeeded" line. But StartWithListings already runs the timer once while the delete job is configured, so that line probably exists before Disable. Such an assertion would be wrong rather than strict. Only the scan job remains to run after Disable. The side-by-side test shows that a scan run does not drop a deleted site's listing by itself, so the four titles are a fair expectation.

The new case runs for parts 1 to 4, like the other job tests, since Disable and the threshold exist in all of them. The earlier test shows Disable stays enabled even without a directory from part 3 on. Here the directory is always configured, so the button is usable in every part. The host is disposed by the caller's using, as the StartWithListings comment says, so no extra cleanup is needed.

The file's header summary lists what the tests do between runs: deleting or restoring site collections and watching the count rise, reset or reach the threshold. Disabling the job between runs is a new kind of step, so I add a sentence saying that one test disables the job and checks that nothing is recycled afterwards. Nothing existing is loosened. Every current assertion stays as it is, and the new GET comes after the existing DoesNotContain check.

@@ -6,7 +6,8 @@
  * scan and delete jobs are saved, and one run leaves four listings. The tests then delete or
  * restore site collections between runs and watch SiteMissingCount rise, reset or reach the
  * threshold. One test serves the farm's own address from a local HTTP listener, so deleted sites
- * still answer.
+ * still answer. Another disables the cleanup job between runs and checks that no listing is
+ * recycled afterwards, however many runs pass.
  */
 using System.Linq;
 using System.Net;
@@ -29,8 +30,8 @@
             using (FarmHost host = Farm.Start(part))
             {
                 Farm.ConfigureDirectory(host, part);
-                // Only the opening of the status is pinned before activation; after OK the whole
-                // text is compared with Equal.
+                // Only the opening of the status is pinned before activation and after Disable;
+                // after OK the whole text is compared with Equal.
                 Assert.StartsWith("Listing Cleanup timer job is not active.", host.Get(Farm.DeletePage).Text("WebAppStatus"));
 
                 PageResult ok = host.Post(Farm.DeletePage, Farm.Form("JobSchedule", "hourly between 0 and 59", "DeleteBrokenListingNumberScans", "2", "OKButton", "OK"));
@@ -51,6 +52,10 @@
                 // After Disable, no line for the job, its settings or the named feature may
                 // remain, so one button both removes the job and deactivates the feature.
                 Assert.DoesNotContain(host.Farm(), l => l.StartsWith("DeleteBrokenListingJob") || l.StartsWith("feature c384f4eb"));
+
+                // A fresh GET after Disable shows the page reporting the job as not active again.
+                PageResult disabled = host.Get(Farm.DeletePage);
+                Assert.StartsWith("Listing Cleanup timer job is not active.", disabled.Text("WebAppStatus"));
             }
         }
 
@@ -120,6 +125,30 @@
                 host.RunTimerJobs();
                 // One run after the restore puts the count back to 0 rather than holding it at 1.
                 Assert.Equal("0", Farm.Listing(host, "Carol's Blog")["SiteMissingCount"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void A_disabled_job_recycles_no_listing_however_many_runs_pass(int part)
+        {
+            // Threshold 2 would recycle the deleted site's listing on the second run if the job
+            // were still active; three runs leave no doubt.
+            using (FarmHost host = StartWithListings(part, 2))
+            {
+                host.Post(Farm.DeletePage, Farm.Form("DisableButton", "Disable"));
+                host.DeleteSite(Farm.Server + "/sites/blog");
+
+                host.RunTimerJobs();
+                host.RunTimerJobs();
+                host.RunTimerJobs();
+
+                // With the cleanup job gone only the scan job runs, so the listing for the
+                // deleted site stays in the directory in its place.
+                Assert.Equal(new[] { "Portal", "Team Site", "Carol's Blog", "Archive" }, Farm.Listings(host).Select(l => l["Title"]));
             }
         }
 
